Reading a result row currently means passing a bare column position for every value. When someone adds or reorders a column in a SELECT, each later position silently points at a different value, and two text or flag columns can swap without any failure. Let callers pick a column by its name in the result, for every kind of value the row readers support, nullable ones included. Asking for a name the result does not have should fail with an error giving that name and the columns that are there. Reading by position must keep working exactly as today.

Every row reader here, from Text to NullableBlob, takes an int ordinal and nothing else. The meaning of a read therefore lives in two places at once: the order of the columns in the SQL text and the number at the call site. Nothing ties the two together. Callers do write such numbers: one store reads a histogram blob at position 7, another reads a nullable source at position 4 and the message at position 5. To check either I have to count columns in a query.

The trouble is that a wrong position often doesn't fail. Text is just GetString on the ordinal, so any text column satisfies it. Flag is GetInt64 compared with zero, so a count or an identifier passes for a flag. Timestamp and Blob are a little stricter, because the parse or the cast to byte[] is likely to throw on foreign data, but two timestamps or two blobs side by side can still trade places unnoticed.

Take a result with the columns source and message, holding "api" and "started". Today NullableText at 0 gives "api" and Text at 1 gives "started". Now somebody inserts a host column holding "n1" between them. Text at 1 gives "n1", which is a valid string and the wrong one, and the compiler has nothing to say. With a name, Text for "message" resolves to 1 against the first query and 2 against the second, and gives "started" both times.

The same goes for flags. Suppose an enabled column holding 0 sits at position 2 and a counter holding 17 is placed ahead of it. Flag at 2 now reads 17, which is nonzero, so a disabled row reports true. Flag for "enabled" finds the column at its new position and still reports false. This is the case I care about most, since the wrong answer looks entirely ordinary.

The shape I settle on is an overload of each reader taking a string column instead of an int ordinal. Each one resolves the name and hands over to the existing positional reader, so there is a single definition of how a timestamp is parsed, what counts as true and how a blob is cast. The named and positional forms can't drift apart. It also keeps the call sites familiar: the same method name, with "message" where a 5 used to be.

I considered leaving callers to write reader.GetOrdinal themselves and pass the result in. That works without any new code, but it is noisy enough that people fall back to numbers, and it leaves the failure for a misspelt name to the provider. Constants for the positions in each store would give the numbers names but would still have to be kept in step with the SQL by hand, which is the very problem. Mapping whole rows to objects by reflection is far more machinery than these small adapters call for.

An unknown name deserves a clear error, because it nearly always means the query and the reading code disagree. The provider signals it with an ArgumentOutOfRangeException, while the general ADO.NET contract documents IndexOutOfRangeException. I catch both in one private resolver and rethrow as InvalidOperationException, the type this class already uses when an alias sequence is missing. The original exception goes along as the inner one. Asking for "mesage" on the three-column result above produces "Column 'mesage' is missing; the result has: source, host, message.", which is usually enough to spot the slip.

The nullable readers need particular care about what null means. They return null only when IsDBNull says so for a column that exists. An absent column must not be folded into that, or a typo would look like a row with no value and slip straight through. Since the name is resolved before the null check runs, NullableText, NullableTimestamp and NullableBlob throw for an unknown name just as their plain counterparts do, and I say so in the comments on the text and timestamp ones.

Names bring one hazard that positions don't have: a join can return two columns with the same name. Which of the two the provider then picks is not something I want anyone to depend on, so the class summary asks for such columns to be told apart with AS in the query. Computed columns want an alias too, since their default name is derived from the expression. I could have the resolver scan for duplicates on every call, but that means fetching every column name for every value read, a poor trade in a log or analytics loop.

On cost, the successful path is one GetOrdinal call per value, and the provider probably keeps its own name lookup for the reader, so I add no cache here. The array of column names is built only once the lookup has already failed. A loop hot enough to mind the lookup can go on using positions, which is one reason the int overloads stay as first-class members and aren't marked obsolete.

Compatibility is simple. The int methods keep their signatures and bodies, and an integer argument can't bind to a string parameter, so calls such as Blob with 5 or Text with 5 resolve as they do now. The class is internal, so nothing leaves the assembly. How values are stored is not involved either, because only the way a column is located is new. I leave moving the stores over to names as a separate matter, since their queries may need aliases first.

Tests should run against an in-memory database. One selects the same named columns in two different orders and expects equal results from all the named readers. Another compares each named reader with its positional twin on one row, including an SQL NULL for the three nullable ones. A third asks for an absent column through both a plain and a nullable reader, and expects InvalidOperationException with the requested name and the actual columns in the message. That last one guards the distinction between a missing value and a missing column.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Small adapters between the store's timestamps/blobs and SQLite's native
 /// types. Timestamps are stored as TEXT in UTC, in the round-trip "O" format.
+/// Row values can be read by position or by column name. Names survive a
+/// reordered SELECT; where a join returns the same name twice, or a column is
+/// computed, give it a distinct name with AS before reading it by name.
 /// </summary>
 internal static class SqliteHelpers
 {
@@ -40,13 +43,30 @@
 
     public static string Text(this SqliteDataReader reader, int ordinal) => reader.GetString(ordinal);
 
+    /// <summary>Reads a TEXT column picked by its name in the result.</summary>
+    public static string Text(this SqliteDataReader reader, string column) =>
+        reader.Text(reader.Ordinal(column));
+
     public static string? NullableText(this SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    /// <summary>
+    /// Reads a TEXT column picked by its name. Only SQL NULL gives <c>null</c>; a name the result
+    /// does not have throws.
+    /// </summary>
+    public static string? NullableText(this SqliteDataReader reader, string column) =>
+        reader.NullableText(reader.Ordinal(column));
 
     /// <summary>
     /// Any nonzero value reads as true, not just the 1 written by With.
     /// </summary>
     public static bool Flag(this SqliteDataReader reader, int ordinal) => reader.GetInt64(ordinal) != 0;
+
+    /// <summary>
+    /// Reads a flag picked by its column name, with the same nonzero rule as by position.
+    /// </summary>
+    public static bool Flag(this SqliteDataReader reader, string column) =>
+        reader.Flag(reader.Ordinal(column));
 
     /// <summary>
     /// RoundtripKind keeps the stored offset instead of shifting to local time.
@@ -55,15 +75,34 @@
         DateTimeOffset.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind);
 
+    /// <summary>Reads a timestamp picked by its column name.</summary>
+    public static DateTimeOffset Timestamp(this SqliteDataReader reader, string column) =>
+        reader.Timestamp(reader.Ordinal(column));
+
     public static DateTimeOffset? NullableTimestamp(this SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.Timestamp(ordinal);
+
+    /// <summary>
+    /// Reads a timestamp picked by its column name. Only SQL NULL gives <c>null</c>; a name the
+    /// result does not have throws.
+    /// </summary>
+    public static DateTimeOffset? NullableTimestamp(this SqliteDataReader reader, string column) =>
+        reader.NullableTimestamp(reader.Ordinal(column));
 
     /// <summary>BLOB columns are read as <c>byte[]</c>.</summary>
     public static byte[] Blob(this SqliteDataReader reader, int ordinal) =>
         (byte[])reader.GetValue(ordinal);
 
+    /// <summary>Reads a BLOB column picked by its name in the result.</summary>
+    public static byte[] Blob(this SqliteDataReader reader, string column) =>
+        reader.Blob(reader.Ordinal(column));
+
     public static byte[]? NullableBlob(this SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.Blob(ordinal);
+
+    /// <summary>Reads a BLOB column picked by its name, or <c>null</c> for SQL NULL.</summary>
+    public static byte[]? NullableBlob(this SqliteDataReader reader, string column) =>
+        reader.NullableBlob(reader.Ordinal(column));
 
     /// <summary>
     /// Executes a command and disposes it, whatever the outcome.
@@ -115,4 +154,26 @@
             throw new InvalidOperationException($"Alias sequence '{kind}' is missing.");
         return Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Finds the position of a named column. An unknown name means the query and the reading code
+    /// disagree, so the error lists the columns the result really has.
+    /// </summary>
+    private static int Ordinal(this SqliteDataReader reader, string column)
+    {
+        try
+        {
+            return reader.GetOrdinal(column);
+        }
+        // The provider throws the first; the ADO.NET contract documents the second.
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            var names = new string[reader.FieldCount];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+            var present = string.Join(", ", names);
+            throw new InvalidOperationException(
+                $"Column '{column}' is missing; the result has: {present}.", ex);
+        }
+    }
 }
